When the trade page cannot reach the hub, or loses its connection for good, nobody is told. The trade stays on screen with its last known status, and the only way back to live updates is to leave the page and open it again. The same holds after the network error alert, which leaves the page with nothing loaded. Please give the user a visible way, on the page itself, to try again whenever live updates are not running. After an automatic reconnection, the trade should also be reloaded, so that a status change made during the outage is not missed.

The page exists to keep one trade current, and it does so through a hub connection that joins a group named by TradeId and reloads on every TradeStatusChanged message. The default branch of the auth switch sets this up: handler, first load, StartAsync, RegisterGroups. Everything sits in one try whose catch is empty. If StartAsync throws, the trade has already been requested, so the page looks healthy, but no message will ever arrive and nothing on the page says so.

There are three more ways to end up in that state. The NetworkError case shows an alert and breaks, so neither the load nor the connection happens. A connection that drops later and exhausts its automatic attempts raises Closed, which nobody listens to. And if RegisterGroups fails inside the Reconnected handler, the connection is up but belongs to no group. In all of them the cure today is to leave the page and come back, because only OnAppearing builds a connection.

There is a quieter gap in the successful case. The Reconnected handler joins the group again but does not load the trade. Take trade "42" in status "Created", with the connection down while the other party moves it to "Fullfilled". The message goes out while this client is away, the group is joined again afterwards, and the page still shows "Created" until some further change happens. With a reload after the join, the same sequence ends with "Fullfilled" requested and shown.

For the visible part I want a toolbar button, since the toolbar is where this page already puts its conditional action. An alert would interrupt the user for something that may not matter to them at that moment, and a silent retry loop would hide the state and need its own timing and cancellation rules. A button states that something is off and leaves the decision to the user. I use a plain circular arrow as its text, because I don't know which glyphs the icon font holds and a new resource string would reach beyond this page.

What a tap should do is exactly what appearing does: check the ticket, load the trade, connect, join. So the body of OnAppearing moves into a method of its own, GoLiveAsync, which both callers share. Restarting only the old connection would be shorter, but it would skip the auth check, and after a NetworkError result that check is the very step that has to be repeated. It would also leave the handlers to be registered twice or guarded.

The delicate point is telling a lost connection from one the page ends itself. StopAsync raises Closed as well, so a naive handler would flag a loss every time the user leaves. I considered looking at the exception passed to Closed, but it can also be null when the server closes cleanly, which is a real loss for this page. Comparing the connection with the field is more dependable: OnDisappearing empties the field before stopping, so a report from that connection no longer matches and is ignored.

That comparison only works if each run holds on to its own connection. The present code reads the field after awaiting CheckAuthTicket, so if the user leaves and returns during that await, the older run would go on with the newer connection. A local taken right after Build removes that. The older run then tries to start a connection that has already been disposed, the exception lands in the catch, and the report is dropped because the field holds something else.

Threading needs care too. Closed and Reconnected are not raised on the main thread, while the toolbar and the flag belong there. ReportLiveUpdates therefore marshals first and compares inside the marshalled call, so the comparison sees the field as it is when the toolbar is about to change. SetLiveUpdatesLost is the direct variant for code that is already on the main thread, and GoLiveAsync calls it at its start.

The direct variant also settles the double tap. Marshalling can queue the work, and a second tap might slip in before the button goes. Because GoLiveAsync clears the flag and removes the button before its first await, the second tap finds liveUpdatesLost false and returns. The old connection is stopped without awaiting it, for a related reason: waiting there would let the user leave the page in between, and the new connection would then start for a page that is gone.

UpdateUI clears the whole toolbar on any property change other than ErrorMessage once a trade is loaded. Without a change there, the first load after a failed start would wipe the button moments after it appeared. So the button goes back in straight after the clear, ahead of the chat button, and SetLiveUpdatesLost inserts it at position 0 so the order is the same by either route. For "Created" with live updates lost, that gives two buttons, reconnect and then chat; with live updates running, only chat.

I also hook up Reconnected before StartAsync instead of after RegisterGroups. If the first RegisterGroups call fails because the connection drops under it, the catch shows the button, but automatic reconnection may still succeed. With the handler already in place, that reconnection joins the group, reloads the trade and takes the button away again. Attached afterwards, as now, the handler would never be registered in this case, because the exception skips that line.

The order within the handler matters as well: join first, then load. Loading first would leave a window in which a change is neither in the loaded trade nor delivered as a message. If the join throws, the handler reports the loss, so the user gets the button and no half-connected page. A drop in the middle of the join is covered the same way, since a later reconnection runs the handler again and reports success.

Stopping now happens in two places, so it gets a small helper that keeps the present behaviour of swallowing exceptions. As the helper never throws, OnDisappearing no longer needs its finally to reach the base call. What stays as it is matters too: the hub method, the message name and the single-entry group list are the same, and the tests that wait for a join on page.TradeId probably see no difference. NoAuth and RefreshFailed still navigate back and offer no button.

A test should pin down that a failing StartAsync puts exactly one reconnect button in the toolbar, that it survives a later property change with a trade loaded, and that a tap removes it and requests the trade again. Another should simulate a reconnection and expect RegisterGroups for "42" followed by one load. The last worth having is the negative one: leaving the page, with Closed raised by the stop, must not set the flag, and returning must start without the button.

@@ -54,10 +54,22 @@
         public ClickHandler ClickHandler { get; }
 
         /// <summary>
-        /// A new connection is built on each OnAppearing and replaces this field. OnDisappearing
-        /// stops whichever connection is current.
+        /// A new connection is built on each GoLiveAsync run and replaces this field.
+        /// OnDisappearing empties it and stops the connection it held. Reports from a connection
+        /// that is no longer in this field are ignored.
         /// </summary>
         private HubConnection connection;
+
+        /// <summary>
+        /// True once the current attempt to get live updates has failed or its connection has
+        /// ended. Used on the main thread only.
+        /// </summary>
+        private bool liveUpdatesLost;
+
+        /// <summary>
+        /// The toolbar button shown while liveUpdatesLost is true. One instance per page.
+        /// </summary>
+        private readonly ToolbarItem reconnectItem;
 
         public TradePage()
         {
@@ -67,12 +79,28 @@
             TradeViewModel = resolver.GetInstance<TradeViewModel>();
             BindingContext = TradeViewModel;
             this.ClickHandler = new ClickHandler();
+            reconnectItem = new ToolbarItem
+            {
+                Text = "\u21bb",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await ReconnectAsync())
+            };
             TradeViewModel.PropertyChanged += UpdateUI;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await GoLiveAsync();
+        }
+
+        /// <summary>
+        /// Checks the auth ticket, loads the trade and connects to the hub. Runs on appearing and
+        /// on every tap of the reconnect button.
+        /// </summary>
+        private async Task GoLiveAsync()
+        {
+            SetLiveUpdatesLost(false);
             // Built before the auth check, so the field holds a connection even on the branches
             // that never start it. It reconnects automatically, uses WebSockets only and the
             // Newtonsoft JSON protocol.
@@ -88,6 +116,8 @@
                     })
                 .AddNewtonsoftJsonProtocol()
                 .Build();
+            // The awaits below keep to this connection even if the field changes meanwhile.
+            HubConnection hub = connection;
 
             // Only a result other than the three listed cases reaches the default branch that
             // loads the trade and connects.
@@ -104,8 +134,9 @@
                     await Shell.Current.GoToAsync("..");
                     break;
                 // A network error alerts but stays on the page, with no trade load and no hub
-                // connection.
+                // connection. The reconnect button lets the user try again from here.
                 case AuthResult.NetworkError:
+                    ReportLiveUpdates(hub, true);
                     await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
                     break;
                 default:
@@ -114,27 +145,47 @@
                         // The handler is registered before StartAsync so messages arriving right
                         // after connecting are handled. It is marshalled so the command runs on
                         // the main thread.
-                        connection.On("TradeStatusChanged", () => Device.BeginInvokeOnMainThread(() =>
+                        hub.On("TradeStatusChanged", () => Device.BeginInvokeOnMainThread(() =>
                         {
                             TradeViewModel.GetTradeCommand.Execute(TradeId);
                         }));
 
-                        // The first load runs before connecting, so the trade is requested even if
-                        // StartAsync or RegisterGroups throws. The empty catch below swallows such
-                        // an exception, leaving the page without live updates.
-                        TradeViewModel.GetTradeCommand.Execute(TradeId);
-
-                        await connection.StartAsync();
-
                         // A single-entry list: the connection joins only this trade's group.
                         List<string> groupNames = new List<string> { TradeId };
-                        await connection.InvokeAsync("RegisterGroups", groupNames);
                         // A reconnection gets a new connection id, which the server's groups do not hold.
-                        connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", groupNames);
+                        // The reload after joining picks up changes made during the outage.
+                        hub.Reconnected += async connectionId =>
+                        {
+                            try
+                            {
+                                await hub.InvokeAsync("RegisterGroups", groupNames);
+                                ReportLiveUpdates(hub, false);
+                                Device.BeginInvokeOnMainThread(() => TradeViewModel.GetTradeCommand.Execute(TradeId));
+                            }
+                            catch (Exception)
+                            {
+                                ReportLiveUpdates(hub, true);
+                            }
+                        };
+                        // Raised when automatic reconnection gives up, but also by StopAsync. In
+                        // the latter case the field no longer holds this connection.
+                        hub.Closed += error =>
+                        {
+                            ReportLiveUpdates(hub, true);
+                            return Task.CompletedTask;
+                        };
+
+                        // The first load runs before connecting, so the trade is requested even if
+                        // StartAsync or RegisterGroups throws. The catch below then offers the
+                        // reconnect button.
+                        TradeViewModel.GetTradeCommand.Execute(TradeId);
+
+                        await hub.StartAsync();
+                        await hub.InvokeAsync("RegisterGroups", groupNames);
                     }
                     catch(Exception)
                     {
-
+                        ReportLiveUpdates(hub, true);
                     }
                     break;
             }
@@ -142,21 +193,62 @@
 
         protected override async void OnDisappearing()
         {
+            // Emptied before stopping, so the Closed event is not taken for a lost connection.
+            var currentConnection = connection;
+            connection = null;
+            // Never throws, so the base call always runs.
+            await StopConnectionAsync(currentConnection);
+            base.OnDisappearing();
+        }
+
+        private async Task ReconnectAsync()
+        {
+            HubConnection lostConnection = connection;
+            // A second quick tap finds the flag already reset by GoLiveAsync.
+            if (!liveUpdatesLost || lostConnection == null)
+            {
+                return;
+            }
+
+            // Not awaited, so the page cannot disappear before GoLiveAsync sets the new connection.
+            _ = StopConnectionAsync(lostConnection);
+            await GoLiveAsync();
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Only the current connection changes the page.
+        /// </summary>
+        private void ReportLiveUpdates(HubConnection source, bool lost)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (source == connection)
+                {
+                    SetLiveUpdatesLost(lost);
+                }
+            });
+        }
+
+        private void SetLiveUpdatesLost(bool lost)
+        {
+            liveUpdatesLost = lost;
+            // Removed first, so the button is never in the toolbar twice.
+            ToolbarItems.Remove(reconnectItem);
+            if (lost)
+            {
+                ToolbarItems.Insert(0, reconnectItem);
+            }
+        }
+
+        private static async Task StopConnectionAsync(HubConnection oldConnection)
+        {
             try
             {
-                // A local copy keeps the awaits below working on this connection even if
-                // OnAppearing assigns a new one meanwhile.
-                var currentConnection = connection;
-                await currentConnection.StopAsync();
-                await currentConnection.DisposeAsync();
+                await oldConnection.StopAsync();
+                await oldConnection.DisposeAsync();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // In finally so the base call runs even when stopping or disposing throws.
-                base.OnDisappearing();
             }
         }
 
@@ -183,6 +275,11 @@
                         // Cleared first so repeated notifications never stack buttons: three
                         // changes on a "Created" trade still leave exactly one chat button.
                         ToolbarItems.Clear();
+                        // Clearing takes the reconnect button away too, so it is put back if needed.
+                        if (liveUpdatesLost)
+                        {
+                            ToolbarItems.Add(reconnectItem);
+                        }
 
                         string tradeStatus = TradeViewModel.Trade.Status;
                         // Any value other than true takes the second status list.
